When the player gets close, the deer runs to a random spot, which can lie right past the player, so it often charges the hunter. A frightened deer should run away from the player, veering aside when the ground behind it is closed off. Designers should be able to tune how far it bolts in the inspector.

When PlayerDistance is under 20 and BulletHit is 1, the flee branch draws targetX and targetZ from a range of 100 either side of myX and myZ. The player's position plays no part in that draw; closeness only decides that the deer runs, not where. The draw also repeats each time the branch runs, so the destination jumps about while the player stays near. With the deer at the origin, myX and myZ at 0 and the player at (10, 0, 0), about half the draws have a positive x, on the player's side.

I want the heading to come from the line between the two. FleeTarget takes the deer's position minus the player's, flattens it and steps fleeDistance along it. In the same example the offset is (-10, 0, 0), and with the default of 30 the first point tried is (-30, 0, 0), the same on every frame until one of them moves. I could instead keep drawing random points and reject those nearer the player, but the target would still jump from frame to frame. The speed of 4.5, the run clip and the trigger distance stay as they are.

The straight line can end off the NavMesh, so I check each point with NavMesh.SamplePosition within 10 units and try turns of 45 and then 90 degrees to either side. On flat ground with the default distance, even a sideways point pulled back by the full 10 units is farther from the player than the deer is. If all five headings fail, the old random draw remains as the last resort, so a cornered deer still moves. A player straight above or below the deer gives no usable direction, and there I use the deer's own forward.

SamplePosition only says that a point is on the mesh, not that the path to it avoids the player, so a deer behind a long wall may still swing round; I accept that here. fleeDistance should stay well above the 10-unit search, or the sampled point may land next to the deer. A test should pin down that on open ground the target lies opposite the player at fleeDistance, that a blocked straight line yields a turned heading, and that coincident positions still give a target ahead of the deer. The comment calling the target random has to change as well.

@@ -9,6 +9,10 @@
 	public float speed;	public NavMeshAgent nav;	public Vector3 Target;
     public float myX;	public float myZ;public int BulletHit=1;
 	public static int hitStatus=0;public float PlayerDistance;public GameObject Player;
+	// How far from itself the deer aims when it flees. Keep it well above the 10 unit search in FleeTarget.
+	public float fleeDistance=30f;
+	// Turns in degrees off the straight line away from the player, in the order they are tried.
+	private static readonly float[] fleeTurns={0f,45f,-45f,90f,-90f};
     public GameObject instanBloodEffect;public GameObject Blood;public Transform BloodSpawn;bool bloodT;bool flagy;
 void Start(){
 BulletHit =1;
@@ -28,10 +32,23 @@
 if(BulletHit >= 2){print("sdwdsd");nav.speed=0;nav.SetDestination(transform.position);gameObject.GetComponent<Animation>().CrossFade("death",1f);Destroy(gameObject,1.8f);if(!flagy){					
 scoreManage();flagy=true;}Invoke("bloodhity",.5f);
 gameObject.GetComponent<Rigidbody>().isKinematic=true;}
-// This runs after the wander step, so its faster random destination replaces the wander one in the
-// same frame. The target is random around the anchor, not a point away from the player.
-if(PlayerDistance < 20 && BulletHit==1){print("20");float targetX=Random.Range(myX-100,myX+100);float targetZ=Random.Range(myZ-100,myZ+100);Target=new Vector3(targetX,transform.position.y,targetZ);nav.SetDestination(Target);nav.speed=4.5f;gameObject.GetComponent<Animation>().CrossFade("run",0.5f);}
-}public void ApplyDamage(){
+// This runs after the wander step, so its faster destination replaces the wander one in the same
+// frame. The target leads away from the player.
+if(PlayerDistance < 20 && BulletHit==1){print("20");Target=FleeTarget();nav.SetDestination(Target);nav.speed=4.5f;gameObject.GetComponent<Animation>().CrossFade("run",0.5f);}
+}
+// Returns the first point on the NavMesh that leads away from the player, trying wider turns when
+// the straight line is closed off. A cornered deer gets a random point around the anchor.
+private Vector3 FleeTarget(){
+Vector3 away=transform.position-Player.transform.position;away.y=0;
+if(away.sqrMagnitude < 0.01f){away=transform.forward;}
+foreach(float turn in fleeTurns){
+Vector3 point=transform.position+Quaternion.Euler(0,turn,0)*away.normalized*fleeDistance;
+NavMeshHit hit;
+if(NavMesh.SamplePosition(point,out hit,10f,-1)){return hit.position;}
+}
+return new Vector3(Random.Range(myX-100,myX+100),transform.position.y,Random.Range(myZ-100,myZ+100));
+}
+public void ApplyDamage(){
 // BulletHit has no cap here; Update treats every value from 2 upward as dead.
 print("sdsdsdsds");BulletHit++;Debug.Log("Got hit");}public void bloodhity(){if(!bloodT){Instantiate(Blood,BloodSpawn.position,Quaternion.identity);bloodT=true;}}
 private void scoreManage(){
